Finishing a level outside Race mode, or failing through the fail effect, always plays a slow-motion sequence before the end screen. That adds nearly two real seconds and briefly slows the whole game, and nothing can turn it off. We want a per-bike option, set in the inspector, to skip the slow motion so the end screen arrives at normal speed. The default must keep today's behaviour.

Both ending coroutines work the same way today. FinishEffect and FailEffect first call theRM.FinishRaceAndShowWinningEffect, with true or false, and wait one second. Then they set Time.timeScale to 0.1, wait 0.1 s, set it to 0.02, wait 0.015 s, restore 1, and only then call FinishRace or FailRace. Those waits are in scaled time, so they last about 1 and 0.75 real seconds. Nothing in the component can suppress this. The end screen always arrives roughly 2.75 real seconds after the trigger, and every other scripted or physical motion in the scene is slowed along with it.

The option belongs on this component, as a public bool next to lives, defaulting to true so existing scenes behave the same. I will not make the coroutines skip the effect altogether. The first second and the FinishRaceAndShowWinningEffect call stay as they are, because the winning or losing effect still needs time to be seen. Only the three time-scale steps and their two waits go under an if on the new flag. I considered moving the shared slow-motion steps into a helper coroutine that both effects yield on. A nested StartCoroutine costs an extra frame even when it exits at once, though, and the inline check is smaller and leaves the enabled path exactly as it is now. Inside FinishEffect I will extend the existing comment about scaled waits to say what happens when the option is off.

Edge cases are few. With the option off, Time.timeScale is never touched in these coroutines, so nothing needs restoring. Retry, ContinueRace and NextLevel set it to 1 anyway. Race-mode finishes never start FinishEffect, so the flag has no effect there, and FailRaceAfter has no slow motion either. The toggle only changes the two effect coroutines, and FailEffect is reached probably only through StartFailEffect, which Race_Manager calls. The raceCompleted guard and the deactivation inside FinishRace and FailRace are untouched. No caller needs to change, because the flag defaults to true.

Take a finish in Challenge mode with the option left on. After 1 s the scale drops to 0.1 for about a real second, then to 0.02 for about 0.75 s, then back to 1, and FinishRace runs roughly 2.75 real seconds after the trigger. That is the same as today. With the option off, FinishRace runs after the single one-second wait and Time.timeScale stays at 1 the whole time. A failure through StartFailEffect follows the same pattern: FailRace comes after about 2.75 s with the option on and after 1 s with it off.

A test should pin down that the flag defaults to true. It should also check that, with the flag false, running FinishEffect or FailEffect never lowers Time.timeScale below 1 and still reaches FinishRace or FailRace, which deactivates the bike. With the flag true, the existing timing sequence should still be observed.

@@ -22,6 +22,8 @@
 
    [Tooltip("Will be 0 in Challenge, 3 in Impossible and Infinite in Racing")]
    public int lives;
+   [Tooltip("Slow motion before the end screen; when off the end screen follows at normal speed")]
+   public bool slowMotionEnding = true;
    RCC_CarControllerV3 thisBC;
    bool tempCrashed;
    Vector3 initPos;
@@ -126,14 +128,17 @@
       
 		yield return new WaitForSeconds(1f);
 		// The waits below also run in scaled time: 0.1 s at scale 0.1 lasts about 1 real second,
-		// and 0.015 s at 0.02 about 0.75 s.
-		Time.timeScale = .1f;
-
-		yield return new WaitForSeconds(0.1f);
-		Time.timeScale = .02f;
-
-		yield return new WaitForSeconds(0.015f);
-		Time.timeScale = 1;
+		// and 0.015 s at 0.02 about 0.75 s. With slowMotionEnding off the race ends at normal speed.
+		if (slowMotionEnding)
+		{
+			Time.timeScale = .1f;
+
+			yield return new WaitForSeconds(0.1f);
+			Time.timeScale = .02f;
+
+			yield return new WaitForSeconds(0.015f);
+			Time.timeScale = 1;
+		}
 
 		FinishRace();
 	}
@@ -247,13 +252,16 @@
 		theRM.FinishRaceAndShowWinningEffect(false);
 
 		yield return new WaitForSeconds(1f);
-		Time.timeScale = .1f;
-
-		yield return new WaitForSeconds(0.1f);
-		Time.timeScale = .02f;
-
-		yield return new WaitForSeconds(0.015f);
-		Time.timeScale = 1;
+		if (slowMotionEnding)
+		{
+			Time.timeScale = .1f;
+
+			yield return new WaitForSeconds(0.1f);
+			Time.timeScale = .02f;
+
+			yield return new WaitForSeconds(0.015f);
+			Time.timeScale = 1;
+		}
 
 		FailRace();
 	}
